The audit Excel export only contains the raw rows: one sheet of operations and one of touched fields. Anyone reviewing a log has to build filters or pivot tables by hand to answer basic questions: how many operations there were, how many hit production, what period the log covers, and how the operations split by kind, result and user. The workbook should include a short summary sheet with those figures, after the two existing sheets. Its labels should match the ones used in the operations sheet so the numbers can be checked against the autofilter there.

Today `WriteAsync` builds a workbook with exactly two sheets. `Anotaciones` writes one row per entry, and `Campos` writes one row per distinct field name per entry. Both are detail views. Nothing in the workbook aggregates anything. A reviewer who opens the file to see how many operations ran against production, or which user did most of the work, has to apply the autofilter on `Anotaciones` column by column and count the visible rows. The PDF report this class mirrors is a tracking log meant to be read. The Excel variant is meant to be sorted and filtered, and a small summary is the piece of analysis nearly every reader does first.

What I want is a third sheet, "Resumen". At the top it holds the general figures: the total number of entries, how many of them have `IsProduction` set, and the earliest and latest `Timestamp`. Below that come three blocks of counts: by kind of operation, by result, and by local user. Each block has a small styled header row with the group title and "Total", then one row per distinct value.

Where the sheet goes matters to existing readers of the file. Some probably open sheets by position, and the existing test at least calls `WriteAsync(Bitacora(), xlsx)`. If I add "Resumen" after `Campos`, the first two sheets keep their names, positions and contents. The only thing a caller notices is the extra third sheet. Putting the summary first would be the nicer layout for a human, but it would shift every existing sheet index. That is not worth it.

The labels in each block have to be exactly the text shown in `Anotaciones`. Otherwise the summary cannot be checked against the filter. So the kind block uses `Textos.T("Aud.Clase." + e.Kind)`, the same expression as column 3 there. The result block uses `e.Result ?? e.Outcome.ToString()`, the same fallback as column 10. The user block uses `e.LocalUser`, like column 6. The block titles reuse the existing localized column keys "Aud.Col.Que", "Aud.Col.Resultado" and "Aud.Col.Usuario", so I need no new localization entries. The few new literal labels ("Anotaciones", "Producción", "Desde", "Hasta", "Total") follow the file's existing habit of writing some headers as plain Spanish literals, like "Sistema" and "Cambió".

The header styling is currently written out twice: the same three `Style` assignments on `hoja.Range(1, 1, 1, cabeceras.Length)` in both `Anotaciones` and `Campos`. The summary needs the same dark fill and light font on each block header. I could copy it a third time, but that would mean three places to keep in sync whenever the colours change. I will pull those three lines into a private `Cabecera(IXLRange)` helper and call it from all three sheets. The two existing sheets still get exactly the same bold font, `#1A2230` fill and `#E6EDF5` font colour on row 1, so their output does not change.

For the blocks I use one private helper, `Bloque`. It writes the title row, styles it, groups the keys ordinally, and returns the next free row, leaving one blank row as a separator. The sort order is by count descending, then by key with `StringComparer.Ordinal`. The count order puts the most frequent value on top, which is what a summary is read for. The ordinal tie-break follows the same reasoning as the comment in `Campos`: the rows should come out the same on every run, and grouping alone would keep first-seen order. That order depends on the log rather than on the data being summarised.

Here is a worked example. Take a log of three entries. Two are by local user "ANA" with Result "OK" and the same Kind. The third is by "LUIS", with Result null and a different Kind, and `IsProduction` set. Under the present lines the workbook has `Anotaciones` with rows 2 to 4 and `Campos` with whatever fields they touched, and nothing else. Under the new lines a third sheet "Resumen" also appears. In it, "Anotaciones" shows 3 and "Producción" shows 1. "Desde" and "Hasta" show the minimum and maximum timestamps in local time, with the same "dd/mm/yyyy hh:mm:ss" format the other sheets use. After a blank row comes the kind block: the shared kind's label with 2, then the other with 1. Next is the result block: "OK" with 2, then the third entry's `Outcome` name with 1. Last is the user block: "ANA" 2, "LUIS" 1.

An empty log is the edge case to get right. `Min` and `Max` over an empty sequence throw, so the period rows are written only when `entradas.Count > 0`. For an empty list the sheet shows "Anotaciones" 0 and "Producción" 0, followed by the three block headers with no rows under them. The bold on the label column covers `1` to `fila - 1`, which is rows 1–2 without a period and rows 1–4 with one, so the range is never empty.

Cancellation has to behave as it does now. The comment in `WriteAsync` promises that a cancel mid-way writes no file, because every sheet is built before `SaveAs`. I call `Resumen` after `Campos` and still before `SaveAs`. Each `Bloque` call checks the token before it groups, and the per-entry loops in the other two sheets already check it. So a cancel during the summary still throws before anything reaches disk. I update that comment from "Both sheets" to "All three sheets" so it stays true. The class summary also says "Two sheets" and needs to describe the third.

For column widths I reuse `AdjustToContents(1, 200, 8, 60)`, as the other sheets do. The user block of a large log could make the summary long, and the same bounds keep a very long result text from blowing up the column.

I considered computing the summary inside the existing loops in `Anotaciones`, to avoid walking the list again. I decided against it: it would tangle the detail sheet with aggregation state, and a few extra LINQ passes over an in-memory list are cheap next to ClosedXML cell writes. I also considered making the summary optional through a new parameter. `WriteAsync` ends with an optional `cancellationToken`, so a new optional flag would have to come after it or change the call shape. A sheet the reader can ignore does not justify that.

A test should pin down a few things. The workbook has three sheets, with "Anotaciones" and "Campos" still first and second and "Resumen" third. For a known log, cell B1 of "Resumen" equals the entry count and B2 equals the production count. The block rows are ordered by count descending with ordinal tie-breaks, and the result labels fall back to the `Outcome` name when `Result` is null. A second case with an empty list should write the file without throwing and leave out the "Desde"/"Hasta" rows.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// The same tracking log as <see cref="AuditPdfReport"/>, but in an
-/// Excel file that can be sorted and filtered. Two sheets:
-/// Annotations (a row per operation) and Fields (one per touched field,
-/// with the before/after value).
+/// Excel file that can be sorted and filtered. Three sheets:
+/// Annotations (a row per operation), Fields (one per touched field,
+/// with the before/after value) and Summary (totals, period and counts by
+/// kind, result and user). Summary goes last so the first two keep their position.
 /// </summary>
 public static class AuditExcelReport
 {
@@ -20,13 +21,14 @@
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
-        // If the token is already cancelled, the task ends cancelled without starting. Both sheets
-        // are built before SaveAs, so a cancel mid-way writes no file.
+        // If the token is already cancelled, the task ends cancelled without starting. All three
+        // sheets are built before SaveAs, so a cancel mid-way writes no file.
         return Task.Run(() =>
         {
             using var workbook = new XLWorkbook();
             Anotaciones(workbook, entries, cancellationToken);
             Campos(workbook, entries, cancellationToken);
+            Resumen(workbook, entries, cancellationToken);
             workbook.SaveAs(path);
         }, cancellationToken);
     }
@@ -53,10 +55,7 @@
             hoja.Cell(1, c + 1).Value = cabeceras[c];
         }
 
-        var cabecera = hoja.Range(1, 1, 1, cabeceras.Length);
-        cabecera.Style.Font.Bold = true;
-        cabecera.Style.Fill.BackgroundColor = XLColor.FromHtml("#1A2230");
-        cabecera.Style.Font.FontColor = XLColor.FromHtml("#E6EDF5");
+        Cabecera(hoja.Range(1, 1, 1, cabeceras.Length));
 
         for (var i = 0; i < entradas.Count; i++)
         {
@@ -107,10 +106,7 @@
             hoja.Cell(1, c + 1).Value = cabeceras[c];
         }
 
-        var cabecera = hoja.Range(1, 1, 1, cabeceras.Length);
-        cabecera.Style.Font.Bold = true;
-        cabecera.Style.Fill.BackgroundColor = XLColor.FromHtml("#1A2230");
-        cabecera.Style.Font.FontColor = XLColor.FromHtml("#E6EDF5");
+        Cabecera(hoja.Range(1, 1, 1, cabeceras.Length));
 
         // The row counter runs across all entries, because each entry adds as many rows as it has
         // distinct field names, possibly none.
@@ -156,4 +152,75 @@
         hoja.RangeUsed()?.SetAutoFilter();
         hoja.Columns().AdjustToContents(1, 200, 8, 60);
     }
+
+    private static void Resumen(XLWorkbook libro, IReadOnlyList<AuditEntry> entradas, CancellationToken cancellationToken)
+    {
+        var hoja = libro.Worksheets.Add("Resumen");
+
+        // General figures on top: how many operations, how many against production and the
+        // period they cover. An empty log has no period, so those two rows are left out.
+        var fila = 1;
+        hoja.Cell(fila, 1).Value = "Anotaciones";
+        hoja.Cell(fila, 2).Value = entradas.Count;
+        fila++;
+        hoja.Cell(fila, 1).Value = "Producción";
+        hoja.Cell(fila, 2).Value = entradas.Count(e => e.IsProduction);
+        fila++;
+        if (entradas.Count > 0)
+        {
+            hoja.Cell(fila, 1).Value = "Desde";
+            hoja.Cell(fila, 2).Value = entradas.Min(e => e.Timestamp).LocalDateTime;
+            hoja.Cell(fila, 2).Style.DateFormat.Format = "dd/mm/yyyy hh:mm:ss";
+            fila++;
+            hoja.Cell(fila, 1).Value = "Hasta";
+            hoja.Cell(fila, 2).Value = entradas.Max(e => e.Timestamp).LocalDateTime;
+            hoja.Cell(fila, 2).Style.DateFormat.Format = "dd/mm/yyyy hh:mm:ss";
+            fila++;
+        }
+
+        hoja.Range(1, 1, fila - 1, 1).Style.Font.Bold = true;
+        fila++;
+
+        // Each block uses the same texts as the Anotaciones sheet, so a count here matches
+        // what the autofilter there shows for that value.
+        fila = Bloque(hoja, fila, Textos.T("Aud.Col.Que"),
+                      entradas.Select(e => Textos.T("Aud.Clase." + e.Kind)), cancellationToken);
+        fila = Bloque(hoja, fila, Textos.T("Aud.Col.Resultado"),
+                      entradas.Select(e => e.Result ?? e.Outcome.ToString()), cancellationToken);
+        Bloque(hoja, fila, Textos.T("Aud.Col.Usuario"),
+               entradas.Select(e => e.LocalUser), cancellationToken);
+
+        hoja.Columns().AdjustToContents(1, 200, 8, 60);
+    }
+
+    /// <returns>The first free row after the block, leaving one blank row as separator.</returns>
+    private static int Bloque(IXLWorksheet hoja, int fila, string titulo, IEnumerable<string> claves, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        hoja.Cell(fila, 1).Value = titulo;
+        hoja.Cell(fila, 2).Value = "Total";
+        Cabecera(hoja.Range(fila, 1, fila, 2));
+        fila++;
+
+        // Most frequent first; ties in ordinal order so the rows come out the same on every run.
+        foreach (var grupo in claves.GroupBy(k => k, StringComparer.Ordinal)
+                                    .Select(g => (Clave: g.Key, Total: g.Count()))
+                                    .OrderByDescending(g => g.Total)
+                                    .ThenBy(g => g.Clave, StringComparer.Ordinal))
+        {
+            hoja.Cell(fila, 1).Value = grupo.Clave;
+            hoja.Cell(fila, 2).Value = grupo.Total;
+            fila++;
+        }
+
+        return fila + 1;
+    }
+
+    private static void Cabecera(IXLRange rango)
+    {
+        rango.Style.Font.Bold = true;
+        rango.Style.Fill.BackgroundColor = XLColor.FromHtml("#1A2230");
+        rango.Style.Font.FontColor = XLColor.FromHtml("#E6EDF5");
+    }
 }
